With auto reconnect on, a lost connection is re-established at once, and a failed attempt immediately triggers the next one. If the peer is down or refusing connections, this turns into a tight retry loop. It burns CPU, floods the status listener with errors and hammers the remote endpoint.

Users need a way to set a delay before reconnecting. Optionally, that delay should grow while attempts keep failing, up to a configurable ceiling, and return to its starting value once a reconnect succeeds. The default must stay as it is today: reconnect immediately.

Today the reconnect logic lives entirely in the nested listener's OnError. Under _syncObj it closes the connection. If AutoReconnect is on and the object is not disposed, it calls CreateConnection and then `_me.BeginConnect(true, OnConnectCompleted, null)`. When that attempt fails, OnConnectCompleted catches the exception from EndConnect and routes it straight back into `_me._connectionStatusEventListener.OnError`. That closes, recreates and reconnects again.

Nothing between a failure and the next BeginConnect waits. Against an unreachable host, the cycle repeats as fast as the underlying connection can fail. Each round also notifies the user's StatusEventListener twice at most. That is the gap: there is no knob for pacing reconnects.

I want two settings on ConnectionEx. ReconnectDelay is the wait before a reconnect attempt. MaxReconnectDelay is a ceiling; if it is above ReconnectDelay, each consecutive reconnect doubles the wait up to that ceiling. Both default to TimeSpan.Zero. With a zero current delay, the new scheduling path calls BeginConnect synchronously exactly as OnError does now, so existing users see no change. A successful EndConnect in OnConnectCompleted resets the working delay back to ReconnectDelay. A connection that recovers and later drops again therefore starts from the short delay rather than the capped one.

The code itself suggests a few alternatives. One is to sleep in OnError before reconnecting. That would block whatever thread delivered the error, probably an I/O callback of the underlying Connection, and it would hold _syncObj the whole time. Name, IsConnected, Write and the other connection calls go through GetConnection, which takes that lock, so they would all stall.

Another is to delay CreateConnection as well as BeginConnect. That would leave _connection null during the wait, and GetConnection(true) would throw InvalidOperationException from Write, Start and the rest for the whole delay. That is a new failure mode callers never saw before. Today, with AutoReconnect on and the object not disposed, _connection is only null for the instant between CloseConnection and CreateConnection inside the lock.

So I keep creating the connection immediately, with its status listener, channel multiplexer binding and event listener attached as now. Only the BeginConnect call is deferred. During the wait, the object looks just like it does today between CreateConnection and connect completion: a connection exists but IsConnected is false.

For the deferral I use a one-shot System.Threading.Timer with a period of Timeout.Infinite, stored in a field so it is not collected. I write System.Threading fully qualified rather than adding a using directive. The file already imports Talrotro.Util, and I do not want to risk an ambiguous Timer name from that namespace. The Timer overload taking long due time and long period is enough, so I pass `(long)delay.TotalMilliseconds`. Because that API limits the due time, both property setters reject negative values and values above int.MaxValue milliseconds with ArgumentOutOfRangeException. The doubling never exceeds MaxReconnectDelay, so it never leaves that range and can't overflow.

The timer callback closes over the connection it was scheduled for and over the AsyncCallback, which is the listener's private OnConnectCompleted. When it fires, it takes _syncObj and returns silently in two cases. The first is when _disposed is set. The second is when _connection is no longer that same instance, meaning another error already closed and replaced it.

Only after that check does it dispose the timer field. It must not dispose first, because a stale callback would otherwise kill a newer timer scheduled for the replacement connection. ScheduleReconnect itself also cancels any pending timer before arming a new one, so at most one is outstanding.

The BeginConnect runs inside the lock, as the existing OnError does. Its exception is caught outside the lock and fed to `_connectionStatusEventListener.OnError`. That mirrors what OnConnectCompleted already does with EndConnect failures, so a failed delayed attempt goes through the normal path and schedules the next, longer wait.

Dispose has to stop a pending reconnect. Inside its existing lock, before CloseConnection, it now cancels the timer. A callback that is already waiting on the lock will then see _disposed and do nothing. The same check covers the case where Dispose sets _disposed outside the lock, since the callback reads the flag after acquiring the lock.

Changing either property resets the working delay to ReconnectDelay. I do this so that a newly configured value takes effect on the next loss instead of continuing a stale backoff sequence. Both fields are touched under _syncObj, because OnError and the timer read them from other threads. The getters lock too, for consistency.

The backoff step is small. If MaxReconnectDelay is not above the current delay, nothing changes; this covers the zero default and any ceiling at or below the base. Otherwise the current delay doubles and is clamped to the maximum. A zero base stays zero forever, which matches the documented "zero means immediately" even if a maximum is set. I state that in the property comment.

A worked example with ReconnectDelay of 1 second and MaxReconnectDelay of 8 seconds, against a host that stays down. Today each failure causes an immediate BeginConnect, with no pause at all. With the new settings, the first loss schedules a connect after 1000 ms, the next failure after 2000 ms, then 4000 ms, then 8000 ms, and 8000 ms from then on. Once the host returns and EndConnect succeeds, the working delay is back to 1000 ms.

With the defaults, ReconnectDelay and MaxReconnectDelay are both zero. The current delay is zero, the increase step does nothing, and BeginConnect is called inline from OnError under the lock, exactly as now.

Edge cases worth noting. The initial connect the user starts through BeginConnect is not delayed and does not reset the backoff; only reconnects driven by the listener use OnConnectCompleted. Turning AutoReconnect off during a pending wait does not cancel the timer; the scheduled attempt still runs once. That seems acceptable, since the flag is only consulted when an error arrives. The ordering of OnError, close and create is unchanged, and the status listener still receives the original error first.

Tests should pin down several things. With default settings, a simulated error produces a connect attempt without any timer. With a nonzero delay, no connect happens before the delay and one happens after it. Successive failures produce 1, 2, 4, 8, 8 second waits for the example above. A successful reconnect resets the delay. Dispose during a pending wait prevents the attempt. Negative or oversized values are rejected by the setters.

@@ -34,7 +34,7 @@
                         if (_me.AutoReconnect && !_me._disposed)
                         {
                             _me.CreateConnection();
-                            _me.BeginConnect(true, OnConnectCompleted, null);
+                            _me.ScheduleReconnect(OnConnectCompleted);
                         }
                     }
                 }
@@ -50,6 +50,10 @@
                 try
                 {
                     _me.EndConnect(ar);
+                    lock (_me._syncObj)
+                    {
+                        _me._currentReconnectDelay = _me._reconnectDelay;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -81,6 +85,51 @@
             set
             {
                 _autoReconnect = value;
+            }
+        }
+
+        /// <summary>
+        /// Delay before reconnecting after the connection is lost.
+        /// Zero (the default) reconnects immediately.
+        /// </summary>
+        public TimeSpan ReconnectDelay
+        {
+            get
+            {
+                lock (_syncObj)
+                    return _reconnectDelay;
+            }
+            set
+            {
+                CheckReconnectDelay(value);
+                lock (_syncObj)
+                {
+                    _reconnectDelay = value;
+                    _currentReconnectDelay = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Upper bound of the reconnect delay. While reconnect attempts keep failing the delay
+        /// doubles up to this bound; a successful reconnect restores ReconnectDelay.
+        /// Zero (the default) or a value not above ReconnectDelay keeps the delay fixed.
+        /// </summary>
+        public TimeSpan MaxReconnectDelay
+        {
+            get
+            {
+                lock (_syncObj)
+                    return _maxReconnectDelay;
+            }
+            set
+            {
+                CheckReconnectDelay(value);
+                lock (_syncObj)
+                {
+                    _maxReconnectDelay = value;
+                    _currentReconnectDelay = _reconnectDelay;
+                }
             }
         }
 
@@ -281,6 +330,7 @@
 
             lock (_syncObj)
             {
+                CancelReconnectTimer();
                 CloseConnection();
             }
         }
@@ -304,6 +354,62 @@
             {
                 _connection = null;
                 connection.Dispose();
+            }
+        }
+
+        private static void CheckReconnectDelay(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("value");
+        }
+
+        private void ScheduleReconnect(AsyncCallback callback)
+        {
+            var delay = _currentReconnectDelay;
+            if (_maxReconnectDelay > _currentReconnectDelay)
+            {
+                var next = TimeSpan.FromTicks(_currentReconnectDelay.Ticks * 2);
+                _currentReconnectDelay = next > _maxReconnectDelay ? _maxReconnectDelay : next;
+            }
+
+            CancelReconnectTimer();
+            if (delay <= TimeSpan.Zero)
+            {
+                BeginConnect(true, callback, null);
+                return;
+            }
+
+            var connection = _connection;
+            _reconnectTimer = new System.Threading.Timer(
+                state => OnReconnectTimer(connection, callback),
+                null, (long)delay.TotalMilliseconds, System.Threading.Timeout.Infinite);
+        }
+
+        private void OnReconnectTimer(IConnection connection, AsyncCallback callback)
+        {
+            try
+            {
+                lock (_syncObj)
+                {
+                    if (_disposed || _connection != connection)
+                        return;
+                    CancelReconnectTimer();
+                    connection.BeginConnect(true, callback, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                _connectionStatusEventListener.OnError(this, ex);
+            }
+        }
+
+        private void CancelReconnectTimer()
+        {
+            var timer = _reconnectTimer;
+            if (timer != null)
+            {
+                _reconnectTimer = null;
+                timer.Dispose();
             }
         }
 
@@ -314,6 +420,10 @@
         private bool _disposed;
         private readonly ChannelMultiplexer _channelMultiplexer = new ChannelMultiplexer();
         private bool _autoReconnect = true;
+        private TimeSpan _reconnectDelay = TimeSpan.Zero;
+        private TimeSpan _maxReconnectDelay = TimeSpan.Zero;
+        private TimeSpan _currentReconnectDelay = TimeSpan.Zero;
+        private System.Threading.Timer _reconnectTimer;
         private readonly object _syncObj = new object();
     }
 }
